Every Reload of the Manage page's storage overview drops the user's selection. The lists are rebuilt from the model and the first item, usually the first array, is selected again, whatever was selected before. After an action on a disk or volume refreshes the page, the user loses their place and has to find the component again. Reload should keep the selection on the same component when it still exists. If it is gone, the selection should fall on its neighbour in the same list. Only when that list is empty should it fall back to the first item. The first build is unchanged.

Today the constructor and Reload both call Build with no arguments. Build replaces all seven collections and ends with SelectedItem = Items.FirstOrDefault(). Reload calls Dispose first, and Dispose sets _selectedItem to null directly. So whatever was selected is forgotten before Build runs, and Build always selects the first item in Items order: arrays, then volumes, disks, empty ports, accelerated arrays, hybrid disks and ATAPI devices. For a system with one array, selecting the third disk and triggering a reload leaves the first array selected. The view shows that array's properties and actions instead of the disk's.

The cause is that nothing links an old view model to the new one that stands for the same component. The overview only keeps view models. The interfaces it holds them by, IComponentViewModel and the per-kind interfaces, have no member this class uses to reach the underlying model. The concrete disk view model does expose its model to other code, but this class cannot rely on the concrete types. The link has to be recorded where it is created, which is Build. That is the one place that holds both the model and the view model the factory returns for it.

So I am giving the class a dictionary from each item to the model it was made from. A small generic helper builds each collection: it calls the factory once per model, stores the pair, and adds the item. Build then fills all seven collections through that helper instead of the current Select calls. The order of models is the same as the Select calls give, and the factories are called exactly as before. That includes the cast of the page to IArrayContextSwitcher for arrays and the flattening of volumes across arrays. The existing comments about both stay true. The helper skips recording a null item, so a factory that ever returned null would not crash the dictionary. That item would still go into the collection, as today.

I need a second way to match as well. Matching by model uses object.Equals. Whether the manage model hands out the same model instances after a reload, or new ones with value equality, still has to be checked. If it builds fresh instances without overriding Equals, model matching finds nothing. So Reload also remembers which of the seven lists held the selected item and at what position. If no item in the new Items has an equal model, the selection goes to the item at that position in the same list. The position is clamped to the list's last entry. This also covers the case where the component is really gone, for example a deleted volume: the neighbouring volume gets selected rather than jumping to the top. Only if that list is now empty, or nothing was selected, does it fall back to Items.FirstOrDefault(), which is today's behaviour.

To find the list I add a private array of the seven collections, each seen as IEnumerable<IComponentViewModel>, in the same order Items uses. The arrays get the same Cast that Items already applies. A lookup walks that array and returns the list index plus the item's index in it, or -1 for both. For a null selection it returns -1, because IndexOf(null) finds nothing in lists built from factories that never return null. I considered rebuilding Items from this array with SelectMany. But Items is public and its exact expression is not part of this task, so it stays as it is.

The capture has to happen at the very start of Reload, before Dispose. Dispose clears _selectedItem, and after disposal the dictionary is emptied too. Dispose gets one more line that clears the dictionary once the disposable items are disposed. Otherwise the map would keep every disposed view model alive, and the next reload would add to it without ever removing old entries. The existing comment there still holds. The field is still cleared without the setter, and the setter called from Build still sees a change from null.

Build now takes the remembered model, list index and item index, and ends by selecting the counterpart. I let Build take these values rather than having Reload set SelectedItem after a plain Build. Setting it afterwards would first mark the first item IsSelected = true through the setter, then flip it back and raise PropertyChanged for SelectedItem twice. Passing the choice in means the setter runs once, with the final item. The constructor passes null, -1 and -1. With those values the counterpart search skips both the model match and the position step and returns Items.FirstOrDefault(), so construction selects exactly what it selects today.

Take the example above: one array with two volumes, and three disks. The selection is Disks[2]. Reload records the disk's model, list 2 and index 2. If the model layer still hands back an equal model for that disk, the new view model made from it is selected. If that disk has disappeared and two disks remain, Disks[Math.Min(2, 1)], the second disk, is selected. If no disks remain at all, the first array's view model is selected, as it would be today. With nothing selected before the reload, the result is the first item, unchanged.

A second example is an empty port being selected when a disk is plugged into it. The port's model is gone from EmptyPorts and the list is now empty. The fallback is then the first item, because a disk in the Disks list cannot be linked to a port without knowing how the model relates them. That stays out of scope.

The model match scans Items in order and takes the first item whose recorded model equals the old one. If two lists held view models made from the same model instance, the earlier list wins. Volumes come only from arrays and disks only from the disk list, so this probably never happens. If it did, preferring the earlier list would match Items order, which is the order the rest of the class already favours.

Reload still ends with OnPropertyChanged(string.Empty), so bindings read the new collections and the new SelectedItem. The setter in Build raises its own SelectedItem notification as before. Disposal order is untouched: Dispose still runs while Items lists the old view models. The capture also reads those old lists before anything is disposed, so the lookup never touches a disposed item's state. It only compares references in a list.

Callers see only the selection after Reload change. The collections keep their names and types, and the test host's lookups by volume name, disk id and array name still find the same items. The constructor's signature and first selection are unchanged. The public Dispose also clears the new map, which has no visible effect.

The class summary says Reload builds the lists anew, and the header comment says Build selects the first item of Items. Both become incomplete, so both are reworded to describe the kept selection and the fallbacks. The comment on the last line of Build is rewritten to match the new call.

Tests should pin down the cases above. Selecting a disk and reloading with the same model instances keeps the disk selected, and the new view model reports IsSelected. Removing the selected volume moves the selection to the previous position in Volumes, clamped to its end. Emptying a list falls back to the first item in Items. Reloading with nothing selected, and constructing the overview, select the first item as before.

@@ -2,7 +2,10 @@
  * Builds the view models of the Manage page's storage overview from the manage model, one
  * observable collection per kind of component, and keeps one item selected. The constructor and
  * Reload both go through Build. Build makes every collection anew with the injected factories,
- * then selects the first item of Items. Reload first disposes the old items that are disposable.
+ * remembering the model behind each item, then selects an item. After Reload that is the item
+ * made from the same model as the old selection, else the one at the old place in the same
+ * list, else the first item of Items, which is also the constructor's choice. Reload first
+ * disposes the old items that are disposable.
  * Arrays, volumes, disks and hybrid disks get the page itself as their context switcher, so their
  * actions switch the page's context.
  */
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// The Manage page's default context: every array, volume, disk, empty port, accelerated
 	/// array, hybrid disk and ATAPI device of the system. The selected item carries its
-	/// properties and actions. Reload builds the lists anew from the model.
+	/// properties and actions. Reload builds the lists anew from the model and keeps the
+	/// selection on the same component when it is still there.
 	/// </summary>
 	public class ManageStorageViewModel : NotifyPropertyChanged, IContextWithReload, IDisposable
 	{
@@ -41,6 +45,9 @@
 		readonly Func<IOptaneControllerModel, IOptaneArrayViewModel> _optaneArrayViewModelFunc;
 		readonly Func<IHybridDiskModel, IContextSwitcher<DiskContextEnum, IDiskModel>, IHybridDiskViewModel> _hybridDiskViewModelFunc;
 		readonly Func<IATAPIDeviceModel, IATAPIDeviceViewModel> _atapiDeviceViewModelFunc;
+		// The model each item was made from, so a reload can find the new item that stands for
+		// the same component as the old selection.
+		readonly Dictionary<object, object> _itemModels = new Dictionary<object, object>();
 		IComponentViewModel _selectedItem;
 
 		/// <summary>
@@ -68,7 +75,7 @@
 			_optaneArrayViewModelFunc = optaneArrayViewModelFunc;
 			_hybridDiskViewModelFunc = hybridDiskViewModelFunc;
 			_atapiDeviceViewModelFunc = atapiDeviceViewModelFunc;
-			Build();
+			Build(null, -1, -1);
 		}
 
 		public string DataTemplateResourceName => _dataTemplateResourceName;
@@ -115,9 +122,13 @@
 
 		public void Reload()
 		{
+			// The selection is taken before Dispose clears it: the model behind the selected item,
+			// and its list and position there in case that model is gone after the reload.
+			var selectedModel = ModelOf(_selectedItem);
+			var selectedList = ListOf(_selectedItem, out var selectedIndex);
 			// Dispose runs before Build, while Items still lists the old view models.
 			Dispose();
-			Build();
+			Build(selectedModel, selectedList, selectedIndex);
 			// The collections are replaced rather than changed, so their own change events never
 			// fire; this empty-name notification makes bindings read the new instances.
 			OnPropertyChanged(string.Empty);
@@ -134,24 +145,99 @@
 			{
 				item.Dispose();
 			}
-		}
-
-		void Build()
+			_itemModels.Clear();
+		}
+
+		void Build(object selectedModel, int selectedList, int selectedIndex)
 		{
 			// Arrays get the page cast to IArrayContextSwitcher; volumes, disks and hybrid disks
 			// get it as the generic switchers it is passed as.
-			Arrays = new ObservableCollection<IArrayViewModel>(_manageModel.Arrays.Select(a => _arrayViewModelFunc(a, (IArrayContextSwitcher)_contextSwitcher)));
+			Arrays = Create(_manageModel.Arrays, a => _arrayViewModelFunc(a, (IArrayContextSwitcher)_contextSwitcher));
 			// Volumes are flattened from all arrays, in array order and then in each array's own
 			// order.
-			Volumes = new ObservableCollection<IVolumeViewModel>(_manageModel.Arrays.SelectMany(a => a.Volumes).Select(v => _volumeViewModelFunc(v, _contextSwitcher)));
-			Disks = new ObservableCollection<IDiskViewModel>(_manageModel.Disks.Select(d => _diskViewModelFunc(d, _contextSwitcher)));
-			EmptyPorts = new ObservableCollection<IPortViewModel>(_manageModel.EmptyPorts.Select(_portViewModelFunc));
-			OptaneArrays = new ObservableCollection<IOptaneArrayViewModel>(_manageModel.OptaneControllers.Select(_optaneArrayViewModelFunc));
-			HybridDisks = new ObservableCollection<IHybridDiskViewModel>(_manageModel.HybridDisks.Select(h => _hybridDiskViewModelFunc(h, _contextSwitcher)));
-			ATAPIDevices = new ObservableCollection<IATAPIDeviceViewModel>(_manageModel.ATAPIDevices.Select(_atapiDeviceViewModelFunc));
-			// Picks the first item in Items order, arrays first, then volumes, and so on; with no
-			// items at all the selection stays null.
-			SelectedItem = Items.FirstOrDefault();
+			Volumes = Create(_manageModel.Arrays.SelectMany(a => a.Volumes), v => _volumeViewModelFunc(v, _contextSwitcher));
+			Disks = Create(_manageModel.Disks, d => _diskViewModelFunc(d, _contextSwitcher));
+			EmptyPorts = Create(_manageModel.EmptyPorts, _portViewModelFunc);
+			OptaneArrays = Create(_manageModel.OptaneControllers, _optaneArrayViewModelFunc);
+			HybridDisks = Create(_manageModel.HybridDisks, h => _hybridDiskViewModelFunc(h, _contextSwitcher));
+			ATAPIDevices = Create(_manageModel.ATAPIDevices, _atapiDeviceViewModelFunc);
+			// Picks the counterpart of the old selection; with no old selection this is the first
+			// item in Items order, and with no items at all the selection stays null.
+			SelectedItem = FindCounterpart(selectedModel, selectedList, selectedIndex);
+		}
+
+		/// <summary>
+		/// Makes one view model per model, in the models' order, and remembers which model each
+		/// one was made from.
+		/// </summary>
+		ObservableCollection<TViewModel> Create<TModel, TViewModel>(IEnumerable<TModel> models, Func<TModel, TViewModel> create)
+		{
+			var items = new ObservableCollection<TViewModel>();
+			foreach (var model in models)
+			{
+				var item = create(model);
+				if (item != null)
+				{
+					_itemModels[item] = model;
+				}
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The seven lists in the order Items concatenates them.
+		/// </summary>
+		IEnumerable<IComponentViewModel>[] Lists => new IEnumerable<IComponentViewModel>[]
+		{
+			Arrays.Cast<IComponentViewModel>(), Volumes, Disks, EmptyPorts, OptaneArrays, HybridDisks, ATAPIDevices
+		};
+
+		object ModelOf(IComponentViewModel item)
+			=> item.IsNotNull() && _itemModels.TryGetValue(item, out var model) ? model : null;
+
+		/// <summary>
+		/// The index in Lists of the list holding the item, and its index there; -1 for both when
+		/// no list holds it.
+		/// </summary>
+		int ListOf(IComponentViewModel item, out int index)
+		{
+			var lists = Lists;
+			for (var list = 0; list < lists.Length; list++)
+			{
+				index = lists[list].ToList().IndexOf(item);
+				if (index >= 0)
+				{
+					return list;
+				}
+			}
+			index = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// The item made from an equal model; else the item at the old index in the same list,
+		/// or that list's last item when it has become shorter; else the first item of Items.
+		/// </summary>
+		IComponentViewModel FindCounterpart(object model, int list, int index)
+		{
+			if (model.IsNotNull())
+			{
+				var sameComponent = Items.FirstOrDefault(i => Equals(ModelOf(i), model));
+				if (sameComponent.IsNotNull())
+				{
+					return sameComponent;
+				}
+			}
+			if (list >= 0)
+			{
+				var neighbours = Lists[list].ToList();
+				if (neighbours.Count > 0)
+				{
+					return neighbours[Math.Min(index, neighbours.Count - 1)];
+				}
+			}
+			return Items.FirstOrDefault();
 		}
 	}
 }
